UltraTimelineViewRole.GetRole accepts any number that has been cast to TimelineViewApplicationStylingRole. A value the enum does not define goes straight on as a role index, so the mistake surfaces somewhere else, or the element may quietly be styled with an unrelated role. We want such a value refused at this call with an invalid-enum argument error that reports the offending number and the enum type. Every value the enum does define must keep resolving as it does now. The method is used when elements are styled, so the check should stay cheap on repeated calls.

GetRole takes a TimelineViewApplicationStylingRole, casts it to int and hands the number to the base class. The comment above it already admits that the lookup relies on the enum's numbers matching the role indices there. C# does not restrict an enum variable to its named members, so the parameter type promises more than it guarantees. A cast integer, a wrong piece of arithmetic or a field nobody assigned can all arrive here, and nothing in the method notices.

What happens next depends on the base lookup. I infer that it treats the number as a position among the role names, because this class supplies those names and the existing comments speak of indices. If so, a number outside the positions probably fails with an error that says nothing about the timeline enum. A number inside them is worse: the collection holds the full role set rather than the timeline-only subset, so an undefined timeline value could land on some other role and come back as a perfectly usable UIRole. The only symptom would be odd styling.

Take (TimelineViewApplicationStylingRole)(-1), assuming the enum has no member with that number. Today the method calls base.GetRole(-1) and leaves the outcome to the base class. With the check, -1 is missing from the defined numbers, so the method throws InvalidEnumArgumentException with the parameter name roleId, the value -1 and the enum type. Now take TimelineViewApplicationStylingRole.TimelineViewControlArea: its number is found among the defined ones and goes to base.GetRole exactly as before, so the caller receives the same role.

The obvious alternative is a bounds check against the length of the role names. I decide against it because it only catches numbers beyond either end, while the silent case is a number that is a valid position but no timeline member. It would also tie the check to my reading of how the base class indexes. Asking whether the enum defines the value depends on the enum alone, and by construction it can never reject a named member, whatever its number.

Returning null for a bad value is the other option. Some callers already use null when they have no component role at all, so a null here would blend into that case and the mistake would stay hidden. An undefined enum value is a programming error rather than a state of the control, so an exception is the honest answer. InvalidEnumArgumentException fits because it carries the number and the type, and it derives from ArgumentException, so code handling argument errors in general still recognises it.

Enum.IsDefined would do the test in one line, but it boxes its argument and goes through reflection on each call. UI elements and the timeline appearance manager ask for roles through this method, so it probably runs often during painting. I prefer to read the enum's numbers once into a static int array and use a binary search afterwards. The array is small and never changes after initialisation, so sharing it between instances is harmless, just as the role collection is shared.

One detail of that array needs care. Enum.GetValues orders its result by unsigned value, so a negative member would come last, while the binary search compares signed integers. Sorting the copied numbers once removes that dependency even if nobody ever adds a negative member. Two names for the same number only produce a duplicate entry, which does no harm to a search that asks about presence. Gaps in the numbering are handled too, which a simple comparison with the lowest and highest member would not manage.

Zero deserves a thought, since it is what an unassigned field holds. If the enum defines a member with number zero, that value remains acceptable and the check cannot tell a forgotten assignment from a deliberate choice; if it does not, the call now fails. The callers I know of mostly pass named members, and those are unaffected. A few pass a variable, and it still has to be checked that none of them casts a number from the shared schedule enum into this one. Such a call should use that enum directly, as other callers already do.

A test should walk through every value from Enum.GetValues and confirm that GetRole does not throw the new exception and returns the same role as the base lookup by number. A second test should pass a number below the smallest member and one above the largest, expecting InvalidEnumArgumentException with roleId as the parameter name. If the numbering has a gap or starts above zero, a value from that hole is the most valuable case, since it is the one that could pick the wrong role silently. The comments on the method and at the top also have to mention the refusal, as a bare conversion no longer describes what happens.

@@ -3,8 +3,10 @@
  * TimelineViewRoleInfoCollection is kept in a static field and shared by every instance; it is
  * built on the first read of Roles. GetRoleNames copies that collection's names into the
  * cachedRoleNames field inherited from the base class, and GetRole turns the typed enum into the
- * int index used by the base class.
+ * int index used by the base class, after refusing numbers that the enum does not define.
  */
+using System;
+using System.ComponentModel;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -22,6 +24,12 @@
         /// Stays null until Roles is first read.
         /// </summary>
         private static TimelineViewRoleInfoCollection roles = null;
+
+        /// <summary>
+        /// The numbers of all TimelineViewApplicationStylingRole members in ascending order. They are
+        /// read once, so that GetRole does not have to use reflection on every call.
+        /// </summary>
+        private static readonly int[] definedRoleIndices = GetDefinedRoleIndices();
 		#endregion Member Variables
 
 		public UltraTimelineViewRole(UltraTimelineView control) : base(control, roleName)
@@ -56,6 +64,28 @@
             }
         }
 
+        private static int[] GetDefinedRoleIndices()
+        {
+            Array values = Enum.GetValues(typeof(TimelineViewApplicationStylingRole));
+            int[] indices = new int[values.Length];
+
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = (int)(TimelineViewApplicationStylingRole)values.GetValue(i);
+
+            // Enum.GetValues orders by unsigned value, but the binary search needs signed order.
+            Array.Sort(indices);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns true if a member of TimelineViewApplicationStylingRole has the given number.
+        /// </summary>
+        private static bool IsDefinedRole(int roleIndex)
+        {
+            return Array.BinarySearch(definedRoleIndices, roleIndex) >= 0;
+        }
+
         protected override string[] GetRoleNames()
         {
             // The first call on an instance stores the shared names, and later calls return that
@@ -68,11 +98,18 @@
         
         /// <summary>
         /// The enum value is cast to int, so the lookup relies on the enum's numbers matching the
-        /// role indices of the base class.
+        /// role indices of the base class. A number without an enum member is refused, because it
+        /// could otherwise select an unrelated role.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The enum does not define roleId.</exception>
         internal UIRole GetRole(TimelineViewApplicationStylingRole roleId)
         {
-            return base.GetRole((int)roleId);
+            int roleIndex = (int)roleId;
+
+            if (!IsDefinedRole(roleIndex))
+                throw new InvalidEnumArgumentException("roleId", roleIndex, typeof(TimelineViewApplicationStylingRole));
+
+            return base.GetRole(roleIndex);
         }
     }
 }
